The voice/group mismatch dialog says the same things several times over. The steps that put the voice's name and the group number into the caption and the two option labels are written out three times, and every control lookup repeats the same query. The action that lets the base window press OK also fakes a button click with null event arguments. A change to a placeholder or to how OK works is therefore easy to make in one spot and miss in another. Simplify this so each step exists once, with texts, results and the public surface unchanged.

The constructor does one small job in a long-winded way: it finds a handful of controls, swaps two placeholders for real values, and sets a help link. The swap of `*Voice2Change*` and `*NewGroupNumber*` is spelled out in full for the ChangeGroup label, again for the ChangeVoice label, and a third time for the caption. Each copy reads `voice2.VR_NameOfVoice_LastRecorded` and `voicesInNewGroup[0].VoiceGroup.ToString()` for itself. If a placeholder is renamed or the source of the name changes, three chains have to be kept in step by hand, and a missed one shows up only as raw asterisks in the dialog.

The lookups have the same trouble. Five statements filter `Children` with `OfType` and then call `First` with a lambda comparing `Name`. Only the parent, the type and the name differ, yet those are buried at opposite ends of long lines. One generic helper that takes a panel and a name leaves exactly the varying parts at the call. `Grid` and `StackPanel` both derive from `Panel`, so it serves the root lookup and the nested ones alike.

The helper needs a constraint so that `Name` is available, and `FrameworkElement` is the natural one. `StackPanel`, `TextBlock` and `RadioButton` satisfy it. `HyperlinkButton` carries a `NavigateURL_String` property, so it is probably the project's own control; since it is named and sits among a panel's children, it is almost certainly a `FrameworkElement` too, and the compiler settles the matter at once if it is not.

I could try to drop the lookups entirely and use the fields that XAML normally generates for named elements, as the code already does with `OKButton`. That depends on how each element is declared in the markup, which I would have to check first, and it would alter how a missing control fails. Keeping the lookup by name preserves today's behaviour: `First` still throws when no child matches, and a root that is not a `Grid` still ends in a null reference, now raised inside the helper.

For the text I want a single method that takes a string and returns it with both placeholders filled. It needs the voice and the group number. The constructor already stores the voice in `this.voice2`, so the method can read it there, and I keep the group number beside it as a string. The alternative is to pass both values at each of the three calls, which brings back part of the repetition. The cast of each label's `Content` to `string` stays at the call, because only the labels need it, and the comment about plain string content stays with it.

Take a voice recorded as "Alto" and a first entry in `voicesInNewGroup` whose `VoiceGroup` prints as "2". Today the caption's own pair of `Replace` calls gives a text starting "Alto and Group 2 mismatch with respect to tuplets". With the shared method the same literal goes in, the name is substituted first and the number second, and the same sentence comes out, line break included. A label containing "move *Voice2Change* to *NewGroupNumber*" would give "move Alto to 2" both ways. Keeping the order of the two replacements matters for the odd voice name that itself contains the second placeholder: it is still expanded by the second step, exactly as now.

One ordering detail shifts. The group number is now read before any control is looked up, whereas today the first read of `voicesInNewGroup[0]` comes after three lookups. An empty array still throws an index error out of the constructor. Only if a control were missing as well would a different one of the two failures surface first, and both are programming mistakes that stop the window from being built. I accept that, and I move the note about needing at least one voice next to the line that relies on it.

The OK path has its own awkwardness. `PressOKButtonAction` builds a lambda that calls `OKButton_Click` with the button and `null as RoutedEventArgs`, and its comment has to explain why the null is harmless. That holds only as long as the handler ignores its arguments. What both routes mean is to set `DialogResult` to true, so I give that step a small method without parameters. The click handler calls it and the property returns it as an `Action`. The excuse in the comment then has nothing left to excuse, so the comment has to change too.

Callers should notice nothing. The code that opens this dialog passes a voice and an array of voices, then reads `changeTupletsOfSingleVoice` and compares `DialogResult` with true. The constructor signature, the field and the handler names all stay, which also matters because the markup presumably binds the handlers by name. Cancelling is not touched either.

A test would have to create the window on an STA thread. It should pin that, for "Alto" and group "2", the caption opens with "Alto and Group 2 mismatch" and neither label nor caption still holds a placeholder. A second check should show the dialog and confirm that clicking OK and invoking the base window's OK action both yield a true `DialogResult`. An empty array should still fail with the index error. Together these cover each route that now goes through shared code.

@@ -20,6 +20,7 @@
         /// </summary>
         public bool changeTupletsOfSingleVoice;
         private Voice voice2;
+        private string newGroupNumber;
 
         protected override Button RegistedOKButton
         {
@@ -30,17 +31,13 @@
         }
 
         /// <summary>
-        /// Lets the base window trigger OK the same way a click would. The null args are harmless
-        /// because OKButton_Click never reads them.
+        /// Lets the base window confirm the dialog through the same method that an OK click uses.
         /// </summary>
         protected override Action PressOKButtonAction
         {
             get
             {
-                return new Action(() =>
-                {
-                    this.OKButton_Click(this.OKButton, null as RoutedEventArgs);
-                });
+                return this.ConfirmChoice;
             }
         }
 
@@ -49,26 +46,28 @@
             InitializeComponent();
 
             this.voice2 = voice2;
+            // voicesInNewGroup must hold at least one voice, since its first entry supplies the
+            // group number.
+            this.newGroupNumber = voicesInNewGroup[0].VoiceGroup.ToString();
 
-            // Controls are looked up by name under the root Grid, and First throws if a named
-            // element is missing. voicesInNewGroup must hold at least one voice, since its first
-            // entry supplies the group number.
-            StackPanel stackPanel_Text = (this.Content as Grid).Children.OfType<StackPanel>().First(a => a.Name == "StackPanel_Text");
-            TextBlock TextBlock_Caption = stackPanel_Text.Children.OfType<TextBlock>().First(a => a.Name == "TextBlock_Caption");
-            RadioButton radioButton_ChangeGroup = stackPanel_Text.Children.OfType<RadioButton>().First(a => a.Name == "radioButton_ChangeGroup");
-            // The label's XAML content must be a plain string for this cast to work. Any
-            // *Voice2Change* or *NewGroupNumber* placeholders in it are replaced.
-            radioButton_ChangeGroup.Content = ((string)radioButton_ChangeGroup.Content).Replace("*Voice2Change*", voice2.VR_NameOfVoice_LastRecorded).Replace("*NewGroupNumber*", voicesInNewGroup[0].VoiceGroup.ToString());
-            RadioButton radioButton_ChangeVoice = stackPanel_Text.Children.OfType<RadioButton>().First(a => a.Name == "radioButton_ChangeVoice");
-            radioButton_ChangeVoice.Content = ((string)radioButton_ChangeVoice.Content).Replace("*Voice2Change*", voice2.VR_NameOfVoice_LastRecorded).Replace("*NewGroupNumber*", voicesInNewGroup[0].VoiceGroup.ToString());
-            TextBlock_Caption.Text = ("*Voice2Change* and Group *NewGroupNumber* mismatch with respect to tuplets, stem directions, gracenotes, and/or settings.\nGrouped voices must match so that they can be merged during publishing")
-                .Replace("*Voice2Change*", voice2.VR_NameOfVoice_LastRecorded)
-                .Replace("*NewGroupNumber*", voicesInNewGroup[0].VoiceGroup.ToString());
+            StackPanel stackPanel_Text = FindNamedChild<StackPanel>(this.Content as Grid, "StackPanel_Text");
+            TextBlock TextBlock_Caption = FindNamedChild<TextBlock>(stackPanel_Text, "TextBlock_Caption");
+            RadioButton radioButton_ChangeGroup = FindNamedChild<RadioButton>(stackPanel_Text, "radioButton_ChangeGroup");
+            RadioButton radioButton_ChangeVoice = FindNamedChild<RadioButton>(stackPanel_Text, "radioButton_ChangeVoice");
+            // The labels' XAML content must be a plain string for these casts to work.
+            radioButton_ChangeGroup.Content = FillPlaceholders((string)radioButton_ChangeGroup.Content);
+            radioButton_ChangeVoice.Content = FillPlaceholders((string)radioButton_ChangeVoice.Content);
+            TextBlock_Caption.Text = FillPlaceholders("*Voice2Change* and Group *NewGroupNumber* mismatch with respect to tuplets, stem directions, gracenotes, and/or settings.\nGrouped voices must match so that they can be merged during publishing");
 
-            stackPanel_Text.Children.OfType<HyperlinkButton>().First(a => a.Name == "hyperlinkButton").NavigateURL_String = ST.Web.WebAddresses.Addr_Help_VoiceMismatchWhenGroupChanged;
+            FindNamedChild<HyperlinkButton>(stackPanel_Text, "hyperlinkButton").NavigateURL_String = ST.Web.WebAddresses.Addr_Help_VoiceMismatchWhenGroupChanged;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmChoice();
+        }
+
+        private void ConfirmChoice()
         {
             this.DialogResult = true;
         }
@@ -87,5 +86,23 @@
         {
             this.changeTupletsOfSingleVoice = false;
         }
+
+        /// <summary>
+        /// Finds a direct child of the panel by type and name. First throws if there is none.
+        /// </summary>
+        private static T FindNamedChild<T>(Panel parent, string name) where T : FrameworkElement
+        {
+            return parent.Children.OfType<T>().First(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Replaces any *Voice2Change* and *NewGroupNumber* placeholders in the text with the
+        /// voice's name and the group number.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            return text.Replace("*Voice2Change*", this.voice2.VR_NameOfVoice_LastRecorded)
+                .Replace("*NewGroupNumber*", this.newGroupNumber);
+        }
     }
 }
